Several parts of the workbook reader read a container that has exactly one child element they care about: the slicer cache list, the timeline pivot caches extension, the timeline cache references and the defined names. Each one spells out the same steps for empty elements, the end tag and unknown children. If one copy drifts, the shared XML reader is left in the wrong place and whatever follows is misread. We want those rules stated once for these four containers, with no change to what any workbook loads as, including empty containers and unknown children.

The four handlers concerned are UseMockAdapter, IsClsCompliant, MemberIsHidden and GetThreeArgs. Each does one thing of its own, which is to name a child element and say what to call for it. Everything else in them is navigation: test IsEmptyElement, consume with CreateFrom and return if it is empty, take the end tag with PopToken, step inside, then loop until UpdateTab recognises that tag, sending any child that does not match to XmlAndJson.

That navigation is the delicate part. All handlers share one reader, so a handler that stops one element early or late does not fail on the spot. It hands a misplaced reader back to its caller, and the symptom appears in some later element. Four copies of a contract like that are four places where a small slip, such as forgetting to consume an empty element, gives a confusing load problem far from its cause.

The copies have already started to look different without being different. IsClsCompliant uses a switch with one case and a default, while the other three use an if and an else. GetThreeArgs puts its else on a separate line. Someone comparing them has to work out that these variations mean nothing, and the useful content, one name and one call, is the hardest thing to pick out.

I want a single private method, WalkChildren, that owns the navigation and takes the two things that vary: the child name and an action to run for each match. The handlers stay as methods with their present names and parameters, so whatever dispatches to them needs no change. Each body becomes one statement that says which child it reads and where that child goes.

I consider a smaller helper that only opens the container and returns the end tag, leaving each handler its own loop. It would cover more handlers, but for these four it leaves the loop, the name comparison and the fallback to XmlAndJson repeated, and that fallback is half of what must not drift. An iterator yielding child names is another option, but it defers the opening steps until enumeration starts, and lazy execution over a shared forward-moving reader is a poor trade for slightly shorter code.

I also limit this to containers with one known child and no work of their own between opening and looping. A handler that chooses among several names, swaps reader state around the walk or resets something once it is inside would need extra parameters on the helper, and the helper would soon be harder to read than the loop. Such handlers probably exist elsewhere in this class, and they can keep a written-out loop. The header comment should say that both forms occur.

The order of reader calls has to stay exactly as it is. For an empty container the present code calls CreateFrom once and returns without asking for a tag. For a non-empty one it calls PopToken first, then CreateFrom, and returns at once if CreateFrom gives false. Inside the loop, UpdateTab is asked before OpenIdSelector on every turn. WalkChildren makes the same calls in the same order, so the reader cannot tell which version is driving it.

Take a definedNames element with three children: a definedName, an element called other, and a second definedName. Under the present lines GetThreeArgs calls BlogCodeSample for the first, XmlAndJson for the second and BlogCodeSample for the third, then stops when UpdateTab matches the end tag. Under the new lines WalkChildren receives "definedName", runs the action for the first and third, and sends the second to XmlAndJson. That is two calls to BlogCodeSample in document order both times.

Order matters most for that container. The header comment says BlogCodeSample appends the formula text to nameFormulas and AddPolygons later pairs nameFormulas[i] with globals.Names[i]. The workbook code passes the same list to ParseBarrier and then to AddPolygons, so a skipped or repeated child would shift every later name. The action runs immediately, once per matching child and inside the loop, so nothing is queued and the pairing is untouched.

The second case worth tracing is an empty slicerCaches element with extended set to true. At present UseMockAdapter sees IsEmptyElement, calls CreateFrom once and returns, so StopTimer never runs. With the shared walk the same test and the same single CreateFrom happen inside WalkChildren, and the action is never invoked. For a list with two slicerCache children, StopTimer runs twice, each time with true, because the lambda captures the extended parameter and nothing reassigns it.

IsClsCompliant needs a little care because its child name is qualified with a namespace. The current switch compares the whole string returned by OpenIdSelector against the qualified literal, and a string switch is an ordinal comparison, just like the equality operator used by the other three. Passing the same qualified literal to WalkChildren therefore matches exactly the same elements, and a plain timelineCachePivotCaches still falls through to XmlAndJson. The true flag given to OnStatusLong stays in the lambda.

The action carries an obligation that I want written down, since it is now the only thing a handler can get wrong: it must move the reader past the child it was called for, because the loop does not advance by itself. That is already the rule in the present loops, where the called method is the only thing that runs for a matching child. Exceptions also behave as before. WalkChildren has no try block, so anything thrown while reading a child passes straight through to the caller.

The cost is one delegate and a small closure per container read, not per child. A workbook part probably holds only one of each of these containers, so I do not see a reason to avoid it. Action comes from System, which the file already imports, and none of the captured parameters is ref or out, so the lambdas are legal where they stand.

Tests should pin reader position as well as collected values. For each of the four containers I would load a workbook part where the container is empty, where it has an unknown child between two known ones, and where a recognised sibling follows it, then check that the sibling is still read. For defined names I would add that the names and formulas stay paired when an unknown element sits between them. For the timeline pivot caches extension, one input should use the qualified child name and another the unqualified one, with only the first being picked up.

@@ -4,7 +4,9 @@
  * PagingStep sends each child element by name to a handler that reads attributes into globals
  * records, while unmatched elements go to XmlAndJson. Each container handler has the same shape:
  * an empty element is consumed and the handler returns early; otherwise PopToken gives the tag,
- * and the loop runs until UpdateTab reports that tag. Defined names are read in two passes:
+ * and the loop runs until UpdateTab reports that tag. Containers with a single known child and no
+ * work of their own leave all of this to WalkChildren; the others write the loop out. Defined
+ * names are read in two passes:
  * BlogCodeSample stores each name without parsed tokens and appends its formula text to
  * nameFormulas, and AddPolygons later parses nameFormulas[i] into globals.Names[i], so both lists
  * must stay in the same order. The extension handlers set reader.YubicoButton to a namespace and
@@ -220,6 +222,37 @@
                         reader.XmlAndJson();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Walks a container that has one known child element: readChild runs once for each child
+        /// named childName, in document order, and every other child goes to XmlAndJson. An empty
+        /// container is consumed without calling readChild.
+        /// </summary>
+        /// <param name="childName">Name as OpenIdSelector returns it, including the namespace when
+        /// the reader qualifies it.</param>
+        /// <param name="readChild">Must move the reader past the child it is called for, because
+        /// the loop does not advance by itself.</param>
+        private void WalkChildren(String childName, Action readChild)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.CreateFrom();
+                return;
+            }
+
+            // Taken before moving inside, so the loop ends at this container's own close.
+            String endTag = reader.PopToken();
+            if (!reader.CreateFrom()) return;
+
+            while (!reader.UpdateTab(endTag))
+            {
+                if (reader.OpenIdSelector() == childName)
+                {
+                    readChild();
+                }
+                else reader.XmlAndJson();
             }
         }
 
@@ -347,23 +380,7 @@
         /// </summary>
         private void UseMockAdapter(TWorkbookGlobals globals, bool extended)
         {
-            if (reader.IsEmptyElement)
-            {
-                reader.CreateFrom();
-                return;
-            }
-
-            String endTag = reader.PopToken();
-            if (!reader.CreateFrom()) return;
-
-            while (!reader.UpdateTab(endTag))
-            {
-                if (reader.OpenIdSelector() == "slicerCache")
-                {
-                    StopTimer(globals, extended);
-                }
-                else reader.XmlAndJson();
-            }
+            WalkChildren("slicerCache", () => StopTimer(globals, extended));
         }
 
         /// <summary>
@@ -406,26 +423,8 @@
         /// </summary>
         private void IsClsCompliant(TWorkbookGlobals globals)
         {
-            if (reader.IsEmptyElement)
-            {
-                reader.CreateFrom();
-                return;
-            }
-            String endTag = reader.PopToken();
-            if (!reader.CreateFrom()) return;
-
-            while (!reader.UpdateTab(endTag))
-            {
-                switch (reader.OpenIdSelector())
-                {
-                    case "http://schemas.microsoft.com/office/spreadsheetml/2010/11/main:timelineCachePivotCaches":
-                        OnStatusLong(globals.t3e1d0843a56e484faed8273c45e68680, true);
-                        break;
-                    default:
-                        reader.XmlAndJson();
-                        break;
-                }
-            }
+            WalkChildren("http://schemas.microsoft.com/office/spreadsheetml/2010/11/main:timelineCachePivotCaches",
+                () => OnStatusLong(globals.t3e1d0843a56e484faed8273c45e68680, true));
         }
 
         /// <summary>
@@ -473,22 +472,7 @@
         /// </summary>
         private void MemberIsHidden(TWorkbookGlobals globals)
         {
-            if (reader.IsEmptyElement)
-            {
-                reader.CreateFrom();
-                return;
-            }
-            String endTag = reader.PopToken();
-            if (!reader.CreateFrom()) return;
-
-            while (!reader.UpdateTab(endTag))
-            {
-                if (reader.OpenIdSelector() == "timelineCacheRef")
-                {
-                    VisitAttribute(globals);
-                }
-                else reader.XmlAndJson();
-            }
+            WalkChildren("timelineCacheRef", () => VisitAttribute(globals));
         }
 
         /// <summary>
@@ -720,24 +704,7 @@
         /// </summary>
         private void GetThreeArgs(TWorkbookGlobals globals, List<String> nameFormulas)
         {
-            if (reader.IsEmptyElement)
-            {
-                reader.CreateFrom();
-                return;
-            }
-
-            String endTag = reader.PopToken();
-            if (!reader.CreateFrom()) return;
-
-            while (!reader.UpdateTab(endTag))
-            {
-                if (reader.OpenIdSelector() == "definedName")
-                {
-                    BlogCodeSample(globals, nameFormulas);
-                }
-                else
-                    reader.XmlAndJson();
-            }
+            WalkChildren("definedName", () => BlogCodeSample(globals, nameFormulas));
         }
 
         /// <summary>
